The white multiline image item lets an application choose the horizontal alignment of its two texts, but nothing else about how they sit on the image. The text heights, the side and bottom margins and the progress bar thickness are all fixed numbers, so a taller script, a wider inset or a thicker bar cannot be accommodated. Make these five measures settable on the style, in the same way as the alignments. The texts must always stay clear of the progress bar, whatever its thickness. A style nobody configures must produce exactly today's layout, in both normal and enlarged state.

The style already treats some of its layout as the application's choice. `MainTextHorizontalAlignment` and `SubText1HorizontalAlignment` are plain properties over private fields, and the text attributes read those fields when they are built. Everything else that decides where the texts and the bar go is a literal inside the method: 40 and 32 for the text heights, 20 for the side inset, 10 and 8 for the distances from the bottom, 3 for the bar.

That split is awkward, because alignment is only meaningful inside a box and the box cannot be influenced. A script with tall glyphs or stacked marks may need more than 32 units for the sub text. An item with strongly rounded artwork may want its texts further from the sides. Both are ordinary layout decisions, and both currently require altering the style itself.

The less obvious trouble is that the literals depend on each other without saying so. The bar starts 8 above the bottom of the reduced area and is 3 tall, so it ends 5 above it. The sub text ends 10 above it, which leaves 2 between text and bar. So 10 and 8 are really 5 + 3 + 2 and 5 + 3. Nothing in the code records that, and anyone who altered only the 3 would break the arrangement.

I can put numbers on that. A 400 by 300 request gives a reduced area of 398 by 298. The bar sits at 290 and ends at 293, and the texts end at 288. If the bar's thickness alone became 12 while its position stayed at 298 - 8, it would run from 290 to 302 and leave the reduced area. Exposing each literal independently would therefore hand the problem to every caller.

So I expose the independent measures and derive the rest. The independent ones are the main text height, the sub text height, the side margin, the bottom margin and the bar height, with defaults of 40, 32, 20, 5 and 3. The bar's top follows from the bottom margin plus the bar height. The lower edge of the text stack follows from those two plus the gap of 2, held in a local called `textBottomMargin`.

With the same 400 by 300 request and a bar height of 12, the bar's top becomes 298 - (5 + 12) = 281 and it still ends at 293. The text margin becomes 5 + 12 + 2 = 19, so the sub text starts at 298 - (19 + 32) = 247 and the main text at 298 - (19 + 32 + 40) = 207. The bar grows upward, the texts move up by the same 9 units, and the bottom inset is unchanged.

The gap of 2 stays a fixed number. It is the clearance that keeps the texts off the bar, not a preference in its own right, and a caller who wants more air below the texts can get it through the bottom margin, which moves the whole stack. A comment beside the calculation says what the 2 is for, since it was previously hidden in the difference between other literals.

One side margin serves the two texts and the bar together. At present all three use 20 for their horizontal position and subtract 20 twice from the width, so they form a single column. Separate margins would let that column drift apart, which nothing in the present layout suggests anyone wants. Setting the margin to 40 on a 398 wide area gives all three a horizontal position of 40 and a width of 318, where they have 20 and 358 now. I compute that width once as `contentWidth`.

An alternative would be to pass a layout object in, or to read the measures from some shared configuration. Either would introduce a second way of configuring this style next to the alignment properties. Following the existing pattern of a private field with a default and a public property keeps the usage familiar, and it keeps the timing simple: the values are read when attributes are built, so a later assignment affects only attributes built after it. The header comment says this about the alignments alone, so it has to cover the new measures too.

The enlarged state needs a decision. The text heights are multiplied by 1.2 there, while the margins and the bar are not. I keep that and treat the configured heights as the normal state heights, so the enlargement still applies on top. With a main text height of 60, the enlarged box is 72 and starts at 298 - (10 + 38.4 + 72) = 177.6, compared with 201.6 for the default. Asking callers for separate enlarged heights would double the settings and make it easy to forget one of them.

Compatibility matters because the program registers this class by type under the name `C_ImageItem_WhiteMultiline04`, so items that use that name probably never touch the properties at all. They must get what they get today. The defaults reproduce the old literals: 5 + 3 is 8, 5 + 3 + 2 is 10, and those small whole numbers are exact in single precision. I also keep the order in which the margin and the two text heights are summed, so the enlarged positions do not pick up a different rounding.

The settings do not change the text styles or font sizes. A taller text height makes a taller box with the text still centred vertically in it, which is the right meaning for a layout measure but worth knowing. I also do not clamp anything. Heights that add up to more than the item give a main text position above its top, just as a very short item does with the present numbers, and the alignment setters store what they are given as well. Silently shrinking a requested height would be harder to understand than a visible overflow.

The worked example in the comment above the text heights remains correct for the defaults, but it reads as if those were the only possible values. I reword it so that it says the figures belong to the default measures, and I add where the bar ends, because the relation between the bar and the texts is now something the code computes.

A test should first pin the defaults: for 400 by 300, sub text at 256, main text at 216, bar at 290 with height 3, and all three 358 wide at 20. The enlarged case should give 249.6 and 201.6 within a small tolerance, with the bar still at 290. Then it should set a bar height of 12 and check 281, 247 and 207, set a side margin of 40 and check all three elements, and set a main text height of 60 in the enlarged state. A last case should build attributes, change a measure, and confirm that only a second build reflects it.

@@ -3,8 +3,8 @@
  * bottom edge, with a dim overlay and a progress bar beneath them. GetStyleAttribute starts from
  * the ImageItemStyle defaults and sets the inline background images and 9-patch borders. It
  * stretches the main image over the whole reduced area and stacks the main text and sub text
- * upward from the bottom. The two alignment properties are copied in on every call, so changing
- * them affects only attributes built afterwards.
+ * upward from the bottom, clear of the progress bar. The alignment, height and margin properties
+ * are read on every call, so changing them affects only attributes built afterwards.
  */
 using Specific = Tizen.NUI.Constants;
 using Tizen.NUI;
@@ -39,6 +39,20 @@
 			}
 		}
 
+		// Text heights are those of the normal state, the enlarged state scales them up.
+		private float mainTextHeight = 40.0f;
+		public float MainTextHeight
+		{
+			get
+			{
+				return mainTextHeight;
+			}
+			set
+			{
+				mainTextHeight = value;
+			}
+		}
+
 		private Tizen.NUI.HorizontalAlignment subText1HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Center;
 		public Tizen.NUI.HorizontalAlignment SubText1HorizontalAlignment
 		{
@@ -52,6 +66,60 @@
 			}
 		}
 
+		private float subText1Height = 32.0f;
+		public float SubText1Height
+		{
+			get
+			{
+				return subText1Height;
+			}
+			set
+			{
+				subText1Height = value;
+			}
+		}
+
+		// Space left and right of both texts and the progress bar.
+		private float contentSideMargin = 20.0f;
+		public float ContentSideMargin
+		{
+			get
+			{
+				return contentSideMargin;
+			}
+			set
+			{
+				contentSideMargin = value;
+			}
+		}
+
+		// Space below the progress bar.
+		private float contentBottomMargin = 5.0f;
+		public float ContentBottomMargin
+		{
+			get
+			{
+				return contentBottomMargin;
+			}
+			set
+			{
+				contentBottomMargin = value;
+			}
+		}
+
+		private float progressBarHeight = 3.0f;
+		public float ProgressBarHeight
+		{
+			get
+			{
+				return progressBarHeight;
+			}
+			set
+			{
+				progressBarHeight = value;
+			}
+		}
+
 		internal override Attributes GetStyleAttribute(Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
 		{
 			ImageItem.Attributes attributes = base.GetStyleAttribute(newSize, enlargeState, enlargeType, highContrastState) as ImageItem.Attributes;
@@ -60,6 +128,9 @@
 
 			float newWidth = newSize.Width - (1.0f*2);
 			float newHeight = newSize.Height - (1.0f*2);
+			float contentWidth = newWidth - (contentSideMargin * 2);
+			// The texts end 2 above the progress bar, however thick it is.
+			float textBottomMargin = contentBottomMargin + progressBarHeight + 2.0f;
 
 			attributes.typeState = ImageItem.TypeState.WhiteMultiline04;
 			attributes.mainTextStyle = "R_WHITETEXT_CALLOUT2";
@@ -95,12 +166,12 @@
 			// 400-wide request it therefore spans -2 to 398, ending exactly at the reduced width.
 			attributes.inlineBGImageBorderFor9Patch = new Vector4(10, 10, 10, 0);
 
-			// The texts are stacked from the bottom. With height 298 the sub text sits at 298 -
-			// (10 + 32) = 256 and ends 10 above the bottom, and the main text sits at 298 - 82 =
-			// 216 directly above it. Enlarged heights of 48 and 38.4 move them up to 249.6 and
-			// 201.6, while the progress bar stays at 290.
-			float mainTextsize = 40.0f;
-			float subText1MinimumSize = 32.0f;
+			// The texts are stacked from the bottom. With the default measures and height 298 the
+			// progress bar spans 290 to 293, the sub text sits at 298 - (10 + 32) = 256 and the
+			// main text at 298 - 82 = 216 directly above it. Enlarged heights of 48 and 38.4 move
+			// the texts up to 249.6 and 201.6, while the progress bar stays at 290.
+			float mainTextsize = mainTextHeight;
+			float subText1MinimumSize = subText1Height;
 			if (enlargeState)
 			{
 				mainTextsize *= 1.2f;
@@ -112,8 +183,8 @@
 			{
 				HorizontalAlignment = mainTextHorizontalAlignment,
 				VerticalAlignment = Tizen.NUI.VerticalAlignment.Center,
-				Size = new Size(newWidth - (20.0f * 2), mainTextsize, 0),
-				Position = new Position(20, newHeight - (10 +  subText1MinimumSize + mainTextsize), 0),
+				Size = new Size(contentWidth, mainTextsize, 0),
+				Position = new Position(contentSideMargin, newHeight - (textBottomMargin + subText1MinimumSize + mainTextsize), 0),
 			};
 
 			// SubText1
@@ -121,16 +192,16 @@
 			{
 				HorizontalAlignment = subText1HorizontalAlignment,
 				VerticalAlignment = Tizen.NUI.VerticalAlignment.Center,
-				Size = new Size(newWidth - (20.0f * 2), subText1MinimumSize, 0),
-				Position = new Position(20,  newHeight - (10 + subText1MinimumSize), 0),
+				Size = new Size(contentWidth, subText1MinimumSize, 0),
+				Position = new Position(contentSideMargin, newHeight - (textBottomMargin + subText1MinimumSize), 0),
 			};
 
 			// Progress Bar
 			attributes.ProgressBarViewAttrs =
 				new ImageItem.ProgressBarViewAttributes()
 				{
-					Size = new Size(newWidth - (20.0f * 2), 3, 0),
-					Position = new Position(20, newHeight - 8, 0),
+					Size = new Size(contentWidth, progressBarHeight, 0),
+					Position = new Position(contentSideMargin, newHeight - (contentBottomMargin + progressBarHeight), 0),
 				};
 
 			return attributes;
